A related-items search covers all of an entity's Twitter records, but one failure anywhere loses everything. If a single contact, account or screen name group throws, the requester gets only an error, even when other accounts were searched successfully.

Make each of these fail on its own. The requester should receive the items that were found, then one error message for the first failure, then the completed notice. Every failure should be logged. If something failed and no items were found, send only the error and the completed notice, as today, so that an empty result never hides a failure.

The search works in stages. It turns each record's SourceId into an account id, collects the open contacts of that account, groups their MessageParentId values by screen name, and then searches each group with its own TwitterHelper. The results all accumulate in twitterDtoList, and SendResponseMessage is called once, after the last group. None of these stages has a try of its own, so an exception in any of them leaves the method before the response is sent.

The only handler is the catch in Handle. It logs the exception, sends a SocialMediaBusinessExceptionMessage to ReturnAddress and then closes the search with the completed notice. That suits a request that fails as a whole, but by then twitterDtoList is out of reach. Whatever had already been found is discarded, although the independent parts of the search have nothing to do with the failure.

Take an entity with two records whose SourceId values are alpha and beta. Suppose alpha's contacts form one group that would give three items, and GetTwitterAccountIdByScreenName throws for beta. Under the present lines the loop ends at beta and the group search never starts, so the requester gets the error and the completed notice, but none of alpha's three items. Under the new lines beta's exception is recorded and alpha's group is searched. The requester then gets a response with three items, the error for beta and the completed notice.

The same weakness exists one level down, inside SearchSocialMediaIds. Suppose an account has contacts with the parent ids a, b and c, and GetScreenName throws for b. Today the exception leaves the foreach, so a and c are lost as well, and so is the rest of the request. With a try around the body of that loop, a and c are grouped as before and only b is missing. I want the isolation at this level too, because a single malformed stored id would otherwise disable a whole account every time the search runs.

That gives three units that can fail alone: a contact, a record and a group. I considered a single try around the whole collecting loop and another around the whole group loop, which would take fewer lines. It would still let the first bad record hide every record after it, so the outcome would depend on the order in which the records come back. Putting the try inside each loop removes that dependence.

Failures need to reach the point where the response is sent, so I collect them in a List<Exception> that is local to SearchRelatedSocialMedia and passed to the methods that add to it. A field on the handler would be shared between messages handled by the same instance, and one request could then report another request's failure. A local list cannot do that, and it needs no resetting.

The order of the messages matters. I send the response first, then the error, and leave the completed notice to Handle, which already sends it after SearchRelatedSocialMedia returns. A requester that stops listening on an error message would probably miss results that arrive after it, so the items should go out before the error. Both still go out before completion is announced.

Sending a response unconditionally would be wrong, though. If every account fails, an empty SearchRelatedResponse would say that nothing is related to the entity, when in fact nobody knows. So the response is sent when there is at least one item, or when there are no failures. A clean search that finds nothing still sends its empty response as it does now. A search that finds nothing and has a failure sends the error and the completed notice only, which is also what happens now.

I report only the first failure to the requester and log all of them. One message per failure would be more complete, but an outage that affects every account could then produce a long series of errors for one request, where today there is one. Wrapping the failures in an AggregateException would keep it to one message, but GetMessageUsingException would receive a different exception type and the resulting text could change. Passing the first exception on unchanged avoids both problems, and it is also the exception that a requester would get under the present code.

Each log entry should name the part that failed, because a stack trace alone does not show which account was involved. The log4net Error overload that takes a message and an exception covers this. The entries carry the parent message id, the SourceId or the group's screen name, depending on the level at which the failure happens.

Failures that concern the whole request keep their present path. If GetEntities throws, there is no list to work through, so the exception still goes to the catch in Handle. The same applies when sending the started notice or the response throws. The catch now shares the code that builds and sends the error message with the partial case, and its check that Bus is not null stays around both the error and the completed notice.

The nested try blocks would make an already deep method hard to read, so I move two pieces out. Merging one account's groups into the groups of the whole request becomes its own method with the same rules: an existing key has the ids written into its dictionary, and a new key takes the returned dictionary as it is. Searching one group becomes another method, which still picks the setting from the first id and still returns nothing when there is no setting. A missing setting is therefore not treated as a failure.

There is one cost. When Twitter is unreachable, the present code gives up at the first exception, whereas the new code tries every remaining record and group before it reports. For an entity with many records this can delay the error, especially if each call waits for a timeout. I accept that, because stopping early would need a reliable way to tell an outage from a problem with one account, and nothing in these lines provides one.

Tests should pin down the messages and their order. With one good and one failing record, the requester should get a response with the good record's items, then one error, then one completed notice. With two failing records and one good one, there should still be exactly one error, built from the first exception. When all records fail there should be no response, and when nothing fails and nothing matches there should be an empty response and no error. A further case should have one contact whose screen name cannot be derived, and check that the account's other contacts are still searched.

@@ -5,7 +5,8 @@
  * into an account id. For each account it queries the open Twitter contacts stored under it, and
  * groups their MessageParentId values by the screen name TwitterHelper derives from each. Each
  * group is searched with the Twitter setting matched to one of its ids, and all results go back in
- * one SearchRelatedResponse.
+ * one SearchRelatedResponse. A contact, record or group that fails is logged and left out. The
+ * first such failure is reported after the results, or instead of them if nothing was found.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -77,8 +78,9 @@
         /// </summary>
         public async Task Handle(SearchRelatedSocialMediaToEntity message)
         {
-            // Any exception from the three awaited steps lands in the catch below, including the
-            // correlation header reads inside them.
+            // An exception that escapes one of the three awaited steps lands in the catch below,
+            // including the correlation header reads inside them. A failure of a single contact,
+            // record or group does not escape, SearchRelatedSocialMedia reports it itself.
             try
             {
                 // With no SearchRelatedObject, the handler returns without sending a started
@@ -87,7 +89,8 @@
                 {
                     // The order matters. The started notice sets the flag that lets the completed
                     // notice through, and the response is sent from inside
-                    // SearchRelatedSocialMedia before completion is announced.
+                    // SearchRelatedSocialMedia before completion is announced. So is the error
+                    // message for a search that failed in part.
                     await SendSearchStartedNotification(message);
                     await SearchRelatedSocialMedia(message);
                     await SendSearchCompletedNotification(message);
@@ -100,8 +103,7 @@
                 _logger?.Error(ex);
                 if (Bus != null)
                 {
-                    BusinessExceptionMessage businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(Bus, message.ReturnAddress, businessExceptionMessage);
+                    await SendFailureNotification(message, ex);
                     // Closes the search only if a started notice was sent and not yet closed. A
                     // failure before the flag was set, or after the completed notice, sends no
                     // further completed notice.
@@ -114,8 +116,9 @@
         /// Searches the social media ids.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
+        /// <param name="failures">Receives the exception of each contact that cannot be grouped.</param>
         /// <returns>Helps to find the Social media ids.</returns>
-        private Dictionary<string, Dictionary<string, bool>> SearchSocialMediaIds(string userId)
+        private Dictionary<string, Dictionary<string, bool>> SearchSocialMediaIds(string userId, List<Exception> failures)
         {
             // Maps each screen name to the MessageParentId values found under it, each id paired
             // with its contact's IsPrivate flag. For example, two contacts whose parent ids a and
@@ -138,40 +141,52 @@
                     {
                         foreach (var socialMediaContact in socialMediaContactList)
                         {
-                            // The group key comes from the contact's parent id, not from the
-                            // account that was queried. Contacts found under different accounts
-                            // can therefore share a key.
-                            string key = TwitterHelper.GetScreenName(socialMediaContact.MessageParentId);
-
-                            if (socialMediaIds.ContainsKey(key))
+                            try
                             {
-                                // A MessageParentId that turns up twice under one key is kept
-                                // once, so the rest of the search still runs.
-                                socialMediaIds[key][socialMediaContact.MessageParentId] = socialMediaContact.IsPrivate;
+                                // The group key comes from the contact's parent id, not from the
+                                // account that was queried. Contacts found under different accounts
+                                // can therefore share a key.
+                                string key = TwitterHelper.GetScreenName(socialMediaContact.MessageParentId);
+
+                                if (socialMediaIds.ContainsKey(key))
+                                {
+                                    // A MessageParentId that turns up twice under one key is kept
+                                    // once, so the rest of the search still runs.
+                                    socialMediaIds[key][socialMediaContact.MessageParentId] = socialMediaContact.IsPrivate;
+                                }
+                                else
+                                {
+                                    // Each new group starts with one id, so no inner dictionary is
+                                    // ever empty.
+                                    socialMediaIds.Add(key, new Dictionary<string, bool> { { socialMediaContact.MessageParentId, socialMediaContact.IsPrivate } });
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // Each new group starts with one id, so no inner dictionary is
-                                // ever empty.
-                                socialMediaIds.Add(key, new Dictionary<string, bool> { { socialMediaContact.MessageParentId, socialMediaContact.IsPrivate } });
+                                // Only this contact is left out, the account's others are kept.
+                                RecordFailure("Could not group the Twitter contact with parent message id '" + socialMediaContact.MessageParentId + "'.", ex, failures);
                             }
                         }
                     }
                 }
             }
-            // An account with no matching contacts yields an empty dictionary, which the caller
-            // skips.
+            // An account with no matching contacts, or with none that could be grouped, yields an
+            // empty dictionary, which adds nothing to the caller's groups.
             return socialMediaIds;
         }
 
         /// <summary>
-        /// Search the Social media.
+        /// Search the Social media. Records and groups fail independently of each other, so the
+        /// response holds the items of all those that succeeded.
         /// </summary>
         /// <param name="message">The SearchRelatedSocialMediaToEntity message.</param>
         private async Task SearchRelatedSocialMedia(SearchRelatedSocialMediaToEntity message)
         {
-            // Stays empty if nothing matches, and is still sent as the response.
+            // Stays empty if nothing matches, and is still sent as the response unless a part of
+            // the search failed.
             List<BaseDto> twitterDtoList = new List<BaseDto>();
+            // Local to the call, so requests never see each other's failures.
+            List<Exception> failures = new List<Exception>();
 
             if (message.SearchRelatedObject != null)
             {
@@ -184,60 +199,124 @@
 
                     foreach (var socialMedia in socialMediaList)
                     {
-                        // SourceId is treated as a screen name. Records for which no account id
-                        // comes back are skipped.
-                        var twitterAccountId = TwitterHelper.GetTwitterAccountIdByScreenName(socialMedia.SourceId);
-                        if (!string.IsNullOrEmpty(twitterAccountId))
+                        try
                         {
-                            Dictionary<string, Dictionary<string, bool>> socialMediaIds = SearchSocialMediaIds(twitterAccountId);
-
-                            if (socialMediaIds != null && socialMediaIds.Any())
+                            // SourceId is treated as a screen name. Records for which no account id
+                            // comes back are skipped.
+                            var twitterAccountId = TwitterHelper.GetTwitterAccountIdByScreenName(socialMedia.SourceId);
+                            if (!string.IsNullOrEmpty(twitterAccountId))
                             {
-                                foreach (var item in socialMediaIds)
-                                {
-                                    // When two accounts yield the same key, their message ids are
-                                    // merged into one group.
-                                    if (twitterSocialMediaIds.ContainsKey(item.Key))
-                                    {
-                                        foreach (var messageId in item.Value)
-                                        {
-                                            twitterSocialMediaIds[item.Key][messageId.Key] = messageId.Value;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The first group for a key is stored as returned, and
-                                        // later accounts with the same key write their ids into
-                                        // that same dictionary.
-                                        twitterSocialMediaIds.Add(item.Key, item.Value);
-                                    }
-                                }
+                                MergeSocialMediaIds(twitterSocialMediaIds, SearchSocialMediaIds(twitterAccountId, failures));
                             }
                         }
-                    }
-
-                    if (twitterSocialMediaIds.Any())
-                    {
-                        foreach (var item in twitterSocialMediaIds)
+                        catch (Exception ex)
                         {
-                            // The setting is chosen from the first id the group enumerates. A
-                            // group with no matching setting adds no results.
-                            var setting = HandlerSettings.TwitterSettings.GetSettingByMessageId(item.Value.Keys.FirstOrDefault());
-                            if (setting != null)
-                            {
-                                // A TwitterHelper is created and disposed for each group, and all
-                                // of that group's ids are searched in one call.
-                                using (TwitterHelper twitterHelper = new TwitterHelper(setting))
-                                {
-                                    twitterDtoList.AddRange(twitterHelper.SearchRelated(item.Value.Keys.ToList()));
-                                }
-                            }
+                            // The loop goes on with the next record.
+                            RecordFailure("Could not collect the open Twitter contacts of '" + socialMedia.SourceId + "'.", ex, failures);
                         }
                     }
-                }
-            }
-            // Runs whether or not anything was found.
-            await SendResponseMessage(twitterDtoList, message);
+
+                    foreach (var item in twitterSocialMediaIds)
+                    {
+                        twitterDtoList.AddRange(SearchGroup(item.Key, item.Value.Keys.ToList(), failures));
+                    }
+                }
+            }
+
+            // An empty response means that nothing is related to the entity. After a failure that
+            // is not known, so the error message below then goes out alone.
+            if (twitterDtoList.Any() || !failures.Any())
+            {
+                await SendResponseMessage(twitterDtoList, message);
+            }
+
+            // One error message per request is enough for the requester, the log has every failure.
+            if (failures.Any())
+            {
+                await SendFailureNotification(message, failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// Merges the groups found for one account into the groups of the whole request.
+        /// </summary>
+        /// <param name="target">The groups of the whole request.</param>
+        /// <param name="source">The groups found for one account.</param>
+        private static void MergeSocialMediaIds(Dictionary<string, Dictionary<string, bool>> target, Dictionary<string, Dictionary<string, bool>> source)
+        {
+            foreach (var item in source)
+            {
+                // When two accounts yield the same key, their message ids are merged into one
+                // group.
+                if (target.ContainsKey(item.Key))
+                {
+                    foreach (var messageId in item.Value)
+                    {
+                        target[item.Key][messageId.Key] = messageId.Value;
+                    }
+                }
+                else
+                {
+                    // The first group for a key is stored as returned, and later accounts with the
+                    // same key write their ids into that same dictionary.
+                    target.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the items related to one group of message ids.
+        /// </summary>
+        /// <param name="screenName">The screen name that the group is stored under.</param>
+        /// <param name="messageIds">The message ids of the group.</param>
+        /// <param name="failures">Receives the exception if the group cannot be searched.</param>
+        /// <returns>The items found for the group.</returns>
+        private List<BaseDto> SearchGroup(string screenName, List<string> messageIds, List<Exception> failures)
+        {
+            List<BaseDto> groupDtoList = new List<BaseDto>();
+            try
+            {
+                // The setting is chosen from the first id of the group. A group with no matching
+                // setting adds no results.
+                var setting = HandlerSettings.TwitterSettings.GetSettingByMessageId(messageIds.FirstOrDefault());
+                if (setting != null)
+                {
+                    // A TwitterHelper is created and disposed for each group, and all of that
+                    // group's ids are searched in one call.
+                    using (TwitterHelper twitterHelper = new TwitterHelper(setting))
+                    {
+                        groupDtoList.AddRange(twitterHelper.SearchRelated(messageIds));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Could not search the Twitter items related to '" + screenName + "'.", ex, failures);
+            }
+            return groupDtoList;
+        }
+
+        /// <summary>
+        /// Logs the failure of one part of the search and keeps it for the report to the requester.
+        /// </summary>
+        /// <param name="description">Tells which part of the search failed.</param>
+        /// <param name="ex">The exception.</param>
+        /// <param name="failures">The failures of the current request.</param>
+        private void RecordFailure(string description, Exception ex, List<Exception> failures)
+        {
+            _logger?.Error(description, ex);
+            failures.Add(ex);
+        }
+
+        /// <summary>
+        /// Reports an exception to the request's ReturnAddress.
+        /// </summary>
+        /// <param name="message">The SearchRelatedSocialMediaToEntity message.</param>
+        /// <param name="ex">The exception to report.</param>
+        private async Task SendFailureNotification(SearchRelatedSocialMediaToEntity message, Exception ex)
+        {
+            BusinessExceptionMessage businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(message, ex);
+            await AldevikBus.Send(Bus, message.ReturnAddress, businessExceptionMessage);
         }
 
         /// <summary>
